When the slicing helpers pad a short final slice, the tail is always filled with the element type's default value, so zeros for byte arrays. For firmware images that is often the wrong filler: an erased flash region usually reads back as 0xFF, and a zero-padded last block would overwrite it with different data. Callers can only fix this by post-processing the last slice themselves. I want both the single-slice and the chunked-slices helpers to be able to pad with a value the caller chooses. Existing calls must behave exactly as they do now.

Today `CopySlice` works out `actualLength` as the number of requested items that really exist from `index` onward. When `padToLength` is set and the request runs past the end of the source, it allocates `new T[length]`. Then it copies only `actualLength` items. The slots after that are never written, so they keep `default(T)`. `Slices` only loops over the source in steps of `count` and forwards `padToLength` to `CopySlice`, so it has the same limitation. The cause is structural. No pad value reaches the copy routine at all, so a caller who needs a different filler must patch the returned array afterwards.

The program chunks firmware buffers into 4096-byte slices with `Slices`. That caller does not pad today. Still, padding the last block is exactly what a firmware writer wants, and padding it with zeros instead of the erased-flash value is a real trap. I want to support a caller-chosen filler in the library, where the padding already happens.

I considered adding an optional `T padValue = default(T)` at the end of the existing signatures. That only means something when `padToLength` is also true, which makes a confusing pair of arguments. I also considered an overload of `CopySlice` that takes `T padValue` in place of the bool. For a `bool[]` source, though, a call like `CopySlice(0, 4, true)` would then have two candidate overloads. The existing one would probably still win on specificity, but the call would read ambiguously. I am choosing distinct names instead: `CopyPaddedSlice` and `PaddedSlices`. They always pad, and they take the fill value as their last argument. Users have to call them by name, so the names are part of the feature.

To avoid duplicating the bounds logic, I move the body of `CopySlice` into a private `CopySliceCore` that takes both `padToLength` and `padValue`. `CopySlice` forwards with `default(T)` and `CopyPaddedSlice` forwards with `true` and the caller's value. After the `Array.Copy`, a loop writes `padValue` into positions `actualLength` up to `result.Length`. When the slice is in bounds, or padding is off, `result.Length` equals `actualLength` and the loop does nothing. For the default path the loop writes `default(T)` over slots that already hold it, so existing results do not change. `Slices` gets the same split. It and `PaddedSlices` both delegate to a private iterator, `SlicesCore`, which calls `CopySliceCore` directly. The public signatures of `CopySlice` and `Slices` stay as they are, so `Slices<byte>(fileBuf, 4096)` compiles and yields the same arrays.

Two comments become false and need fixing. One says padded slots "stay at their default value". The other says a padded result "keeps defaults in its tail". Both should now describe the fill value.

Take a six-item source {1,2,3,4,5,6}, index 4, length 4. `CopySlice` with `padToLength: true` gives {5,6,0,0} now and still does afterwards. `CopyPaddedSlice(4, 4, 0xFF)` gives {5,6,0xFF,0xFF}. For ten bytes 1..10 with a count of 4, `Slices` yields {1,2,3,4}, {5,6,7,8}, {9,10}. `PaddedSlices(4, 0xFF)` yields the same first two slices and then {9,10,0xFF,0xFF}.

On edge cases: an index past the end of the source still makes `actualLength` negative. With padding, `Array.Copy` throws before the fill loop runs, which matches current behaviour. A zero or negative `count` in `Slices` is still unguarded. That is a separate problem and I leave it out of this change. Tests should cover several things. Padded and unpadded results of the old methods must be unchanged. The tail must be filled with the chosen value on both new methods. An exact multiple of `count` must produce no extra slice and no filler. An in-bounds `CopyPaddedSlice` must return the source items untouched.

@@ -17,6 +17,23 @@
         /// </summary>
         public static T[] CopySlice<T>(this T[] source, int index, int length, bool padToLength = false)
         {
+            return CopySliceCore(source, index, length, padToLength, default(T));
+        }
+
+        /// <summary>
+        /// Like CopySlice with padding enabled, but any slots past the end of the
+        /// source are filled with 'padValue' instead of the default value of T.
+        /// Sample usage (pad a short firmware block as erased flash):
+        /// 
+        /// var block = image.CopyPaddedSlice(index: 4096, length: 4096, padValue: (byte)0xFF);
+        /// </summary>
+        public static T[] CopyPaddedSlice<T>(this T[] source, int index, int length, T padValue)
+        {
+            return CopySliceCore(source, index, length, true, padValue);
+        }
+
+        private static T[] CopySliceCore<T>(T[] source, int index, int length, bool padToLength, T padValue)
+        {
             // A negative index or length is not checked here, so Array.Copy is left to throw on
             // it.
             int actualLength = length;
@@ -32,7 +49,7 @@
                 if (padToLength)
                 {
                     // With padding the array keeps the full length, and the slots past the copied
-                    // items stay at their default value.
+                    // items are filled with padValue after the copy.
                     result = new T[length];
                 }
             }
@@ -43,9 +60,15 @@
                 result = new T[actualLength];
             }
 
-            // Only actualLength items are ever copied, so a padded result keeps defaults in its
+            // Only actualLength items are ever copied, so a padded result gets padValue in its
             // tail.
             Array.Copy(source, index, result, 0, actualLength);
+
+            // No-op unless the result was padded past the copied items
+            for (var i = actualLength; i < result.Length; i++)
+            {
+                result[i] = padValue;
+            }
 
             return result;
         }
@@ -61,11 +84,25 @@
         /// </summary>
         public static IEnumerable<T[]> Slices<T>(this T[] source, int count, bool padToLength = false)
         {
+            return SlicesCore(source, count, padToLength, default(T));
+        }
+
+        /// <summary>
+        /// Like Slices with padding enabled, but a short last slice is filled out
+        /// with 'padValue' instead of the default value of T.
+        /// </summary>
+        public static IEnumerable<T[]> PaddedSlices<T>(this T[] source, int count, T padValue)
+        {
+            return SlicesCore(source, count, true, padValue);
+        }
+
+        private static IEnumerable<T[]> SlicesCore<T>(T[] source, int count, bool padToLength, T padValue)
+        {
             // Example: 10 items with count 4 yield slices of 4, 4 and 2, or 4, 4 and 4 when
-            // padToLength is set.
+            // padding, with the last two items of the final slice set to padValue.
             for (var i = 0; i < source.Length; i += count)
             {
-                yield return source.CopySlice(index: i, length: count, padToLength: padToLength);
+                yield return CopySliceCore(source, i, count, padToLength, padValue);
             }
         }
     }
